The war situation panel is refreshed only at the moment it is shown, so a player who leaves it open keeps looking at old figures. Let designers have it refresh regularly while it stays open, at a pace they choose. Panels left unconfigured must behave as today.

OnEnable calls OnDisplay once, and the comment beside it says the refresh happens on every enable while Awake builds the views only once. Nothing there schedules another refresh, so what is drawn when the panel opens stays until the panel is disabled and enabled again. That suits a quick look, but not someone who keeps the panel open during a round.

I want an inspector field, RefreshIntervalSeconds, next to the other public fields, with zero as its default and zero or less meaning no periodic refresh. A coroutine waits that long and calls the same OnDisplay. Repeating that call should be safe, since each enable already makes it on views that are built once. I prefer a coroutine to an Update method because the base class may have its own Update, which a new one here would hide, and to InvokeRepeating because that keeps firing after the object is deactivated, whereas deactivation stops a coroutine.

With the panel open for 100 seconds, the present code refreshes once, at the start. With the field at 30 it refreshes at the start and then at roughly 30, 60 and 90 seconds. With the field at 0 the loop condition fails at once and only the opening refresh remains. Disabling just the component does not stop a coroutine, so OnEnable first stops any earlier routine; otherwise two loops would run after re-enabling. Testing the interval in the loop also means that setting it to 0 during play ends the refreshing after the current wait instead of redrawing every frame.

WaitForSeconds follows the time scale, so a paused game pauses the refresh too. This only redraws what the client already holds; whether that data is renewed while the panel is open still has to be checked. A test should pin down the single refresh at 0, the repeated one at a positive interval, and no doubling after the component is disabled and enabled.

@@ -50,6 +50,12 @@
     public Transform TitleParent;
     public Transform BodyParent;
 
+    // Seconds between refreshes while the panel stays open. Zero or less refreshes it only when
+    // it is shown.
+    public float RefreshIntervalSeconds = 0f;
+
+    private System.Collections.IEnumerator refreshRoutine;
+
     /// <summary>
     /// Created in Awake under TitleParent; its buttons are disabled because the header here only
     /// displays.
@@ -85,6 +91,23 @@
         base.OnEnable();
         // Refreshes on every enable, whereas Awake builds the views only once.
         this.OnDisplay();
+
+        // Disabling only the component leaves the old routine running, so stop it first.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+        refreshRoutine = RefreshPeriodically();
+        StartCoroutine(refreshRoutine);
+    }
+
+    private System.Collections.IEnumerator RefreshPeriodically()
+    {
+        while (RefreshIntervalSeconds > 0f)
+        {
+            yield return new WaitForSeconds(RefreshIntervalSeconds);
+            this.OnDisplay();
+        }
     }
 
     private void OnDisplay()
